When a server object receives a request whose function id it does not handle, the fatal message gives only the number. That does not show which object was addressed, or whether the request was meant for another module, for another kind of object, or comes from a client of a different version. The message should say so, still starting with the present text. Dispatching must not change.

Receive reads a module byte, drops it, then reads the function id and switches on it. When no case matches, the default branch calls Dus.Fatal with "Unsupported method: " plus the number. By then the one fact that could show a misrouted request, the module byte, is gone. The stub also knows its own Id, its own mModuleId and SERVER_VERSION, and none of them reaches the message. Whoever reads it has a bare number and has to guess.

There are three different ways to land in that branch, and they call for different fixes. The request may carry another module's byte, in which case the function number probably belongs to that module's numbering and should not be looked up in FunctionID at all. The module may match and the number may be a real FunctionID member that this switch does not serve, which suggests the client addressed the wrong object. Or the number may be no member at all, which most likely means client and server come from different versions, so the server version is the useful thing to print. The order matters: the module comparison has to come first, otherwise a foreign number that happens to coincide with a local member would be given a misleading name.

I considered checking the module byte right after decoding it and failing on a mismatch. That would be stricter than today: a request with a differing byte but a function id the switch handles is currently served, and I cannot rule out that some client relies on it. Keeping the byte in a local and using it only in the failing branch leaves every handled request as it is. The bytes are still read in the same order, so the function id comes from the same position. The comment above the decode says the byte is discarded, so it has to be corrected too.

Take a stub whose Id is 7 and whose mModuleId is 2. A request with module byte 2 and function id 99, assuming 99 is not a FunctionID member, gives "Unsupported method: 99" today. It will give "Unsupported method: 99 on ICos object 7: unknown to server version " followed by SERVER_VERSION. The same request with module byte 3 also gives "Unsupported method: 99" today, and will end in "request is for module 3, expected 2" instead. The opening text stays the same, so anything searching for it still matches. For the enum lookup I pass the value cast to FunctionID rather than the raw int, because Enum.IsDefined throws when an integer's type differs from the enum's underlying type.

A test should pin down the three endings separately, plus the case where the module differs and the number is also a FunctionID member, which must report the module and not the name. It should also confirm that a handled function id with a differing module byte is still answered. The text is only built on the failing path, so ordinary calls pay nothing beyond keeping one byte.

@@ -40,9 +40,9 @@
     // Must be thread-safe
     public Ipc2.ByteStream Receive(Ipc2.ByteStream data, Ipc2.ConnectionHandler ch) {
       Ipc2.ByteStream toReply = null;
-      // The module byte is read and discarded, so that the function id after it is read from the
-      // right position.
-      Ipc2.ByteMarshaller.Decode(data.Reader, ch);
+      // The module byte comes before the function id. It does not influence the dispatch and is
+      // only kept to explain an unsupported function id.
+      byte moduleId = Ipc2.ByteMarshaller.Decode(data.Reader, ch);
       int functionId = Ipc2.IntMarshaller.Decode(data.Reader, ch);
       FunctionID function = (FunctionID)functionId;
       switch (function) {
@@ -95,10 +95,28 @@
     break;
       default:
         // An unknown function id is fatal, and toReply stays null.
-        Dus.Fatal("Unsupported method: " + functionId);
+        Dus.Fatal(DescribeUnsupportedMethod(moduleId, functionId));
         break;
       }
       return toReply;
+    }
+
+    /// <summary>
+    /// Explains why a request cannot be dispatched: it is meant for another module, for another
+    /// kind of object in this module, or its function id is unknown to this server version.
+    /// </summary>
+    private string DescribeUnsupportedMethod(byte moduleId, int functionId) {
+      string message = "Unsupported method: " + functionId + " on ICos object " + Id + ": ";
+      // The module is compared first, because function ids of another module must not be looked up
+      // in FunctionID.
+      if (moduleId != mModuleId) {
+        return message + "request is for module " + moduleId + ", expected " + mModuleId;
+      }
+      FunctionID function = (FunctionID)functionId;
+      if (System.Enum.IsDefined(typeof(FunctionID), function)) {
+        return message + function + " is not handled by this object";
+      }
+      return message + "unknown to server version " + SERVER_VERSION;
     }
 
     public void IncreaseReferenceCount() {
